The usage report, the machine total and the ratio query each take a date and send it to SQL Server with its time of day attached. Two requests for the same day made at different hours therefore go out with different values, and a start date picked in the afternoon may leave out that morning. Callers should be able to ask any of these three queries to work on the calendar day alone, so that figures for one day are comparable. This has to be opt-in: calls written as they are today must keep sending exactly the value they send now.

SuDungTaiSan, TongSoMay and TyLe all put the DateTime argument straight into a SqlParameter, as @tungay in the first and @ngay in the other two. Nothing touches the value on the way, so whatever hour, minute and second the caller holds travels with the date. The summary on TongSoMay says so outright and adds that any cut to a bare date can only happen inside the procedure. A caller who thinks in days has no way to say that through these signatures.

How much this hurts depends on how each procedure compares the value, which still has to be checked. If pr_ViTri_SuDungTaiSan_SuDungTaiSan uses @tungay as a plain lower bound, which its name suggests, an afternoon start probably drops everything recorded that morning. For TongSoMay and TyLe the awkward case is showing a total next to a ratio: with DateTime.Now evaluated separately for each call, the two figures are asked for at slightly different moments.

I want the choice to belong to the caller, made per call. Always cutting the time would be shorter, but it would change the value sent for every existing call whose date is not already at midnight, and some caller may rely on an exact moment. So each of the three methods gets a trailing bool, chiLayNgay, that defaults to false. Source that passes only the branch code and the date still compiles and still sends the untouched DateTime. The location form I know of uses DanhSachViTri_TheoChinhanh and ViTri_Xoa, neither of which takes a date, so it is unaffected.

Callers could write .Date themselves, but then every screen has to remember it, and forgetting it on one of two related calls brings the mismatch back unnoticed. A named option on the method makes the intent readable at the call site. I also considered setting SqlDbType.Date on the parameter. That changes the declared type that reaches the procedure, whereas cutting the value keeps it a DateTime and leaves type inference as it is. A small private helper, GiaTriNgay, holds the rule once, so the three methods cannot drift apart.

Take TongSoMay with branch "CN01" and 15 March 2024 14:30:20. Today @ngay carries 2024-03-15 14:30:20, and a second call at 16:05:00 carries 2024-03-15 16:05:00. With chiLayNgay set to true both calls send 2024-03-15 00:00:00. Leave the argument out, or pass false, and they send 14:30:20 and 16:05:00 just as before. SuDungTaiSan behaves the same way with @tungay: a start of 14:30:20 becomes midnight of that day only when asked.

A value already at midnight comes out identical under either setting. A time in the last milliseconds of a day is a subtler case: SQL datetime is coarser than DateTime, so 23:59:59.999 can round up to the following day when sent in full, while the day-only form stays on the intended date. DateTime.MinValue gains nothing, because its date part is still in the year 1, below the 1753 start of SQL datetime. That remains the caller's mistake and still surfaces when the command runs.

The option sends midnight at the start of the day. If one of the @ngay procedures treats its argument as an upper bound on a timestamp, midnight would exclude the day itself, so whoever turns the option on for TongSoMay or TyLe should first confirm how that procedure compares. This is another reason for the default to stay false. The TongSoMay summary also has to change, since its claim about where a cut can happen stops being true. An optional argument is compatible at source level only, so assemblies that call these methods need rebuilding along with this one.

A test should pin the value handed over as @tungay or @ngay for each of the three methods: unchanged when the argument is omitted, unchanged when it is false, and midnight of the same date when it is true. An afternoon time is the useful input, because a midnight one cannot tell the settings apart. It is also worth asserting that the branch code is passed through identically in every case.

@@ -240,13 +240,17 @@
         /// DateTime value, and that type starts in the year 1753, so a value like DateTime.MinValue
         /// is rejected when the command runs.
         /// </summary>
-        public DataTable SuDungTaiSan(string sMaChiNhanh, DateTime tungay)
+        /// <param name="chiLayNgay">
+        /// True sends midnight of the start date, so the whole of that day falls after it. False
+        /// sends tungay with its time of day.
+        /// </param>
+        public DataTable SuDungTaiSan(string sMaChiNhanh, DateTime tungay, bool chiLayNgay = false)
         { 
             try
             {
                 List<SqlParameter> myParams = new List<SqlParameter>();
                 myParams.Add(new SqlParameter { ParameterName = "@sMaChiNhanh", Value = sMaChiNhanh});
-                myParams.Add(new SqlParameter { ParameterName = "@tungay", Value = tungay });
+                myParams.Add(new SqlParameter { ParameterName = "@tungay", Value = GiaTriNgay(tungay, chiLayNgay) });
                 DataTable dtResult = new clsDB_Helper().ExcuteStore("pr_ViTri_SuDungTaiSan_SuDungTaiSan", myParams);
                 return dtResult;
             }
@@ -256,16 +260,19 @@
             }
         }
         /// <summary>
-        /// Sends the full DateTime, time of day included. Any cut to a bare date can only happen
-        /// inside the procedure.
-        /// </summary>
-        public DataTable TongSoMay(string machinhanh, DateTime ngay)
+        /// Sends the full DateTime, time of day included, unless chiLayNgay asks for the bare date.
+        /// </summary>
+        /// <param name="chiLayNgay">
+        /// True sends midnight of ngay, so every call for one day sends the same value. False sends
+        /// ngay with its time of day.
+        /// </param>
+        public DataTable TongSoMay(string machinhanh, DateTime ngay, bool chiLayNgay = false)
         { 
             try
             {
                 List<SqlParameter> myParams = new List<SqlParameter>();
                 myParams.Add(new SqlParameter { ParameterName = "@machinhanh", Value = machinhanh });
-                myParams.Add(new SqlParameter { ParameterName = "@ngay", Value = ngay });
+                myParams.Add(new SqlParameter { ParameterName = "@ngay", Value = GiaTriNgay(ngay, chiLayNgay) });
                 DataTable dtResult = new clsDB_Helper().ExcuteStore("pr_SuDungTaiSan_TongSoMay", myParams);
                 return dtResult;
             }
@@ -278,13 +285,17 @@
         /// Takes the same branch-and-date pair as TongSoMay, sent to a different procedure, so the
         /// same date range rule applies to ngay.
         /// </summary>
-        public DataTable TyLe(string machinhanh, DateTime ngay)
+        /// <param name="chiLayNgay">
+        /// Same meaning as in TongSoMay. Pass the same setting to both when their figures are shown
+        /// together.
+        /// </param>
+        public DataTable TyLe(string machinhanh, DateTime ngay, bool chiLayNgay = false)
         { 
             try
             {
                 List<SqlParameter> myParams = new List<SqlParameter>();
                 myParams.Add(new SqlParameter { ParameterName = "@machinhanh", Value = machinhanh });
-                myParams.Add(new SqlParameter { ParameterName = "@ngay", Value = ngay });
+                myParams.Add(new SqlParameter { ParameterName = "@ngay", Value = GiaTriNgay(ngay, chiLayNgay) });
                 DataTable dtResult = new clsDB_Helper().ExcuteStore("pr_SuDungTaiSan_TyLe", myParams);
                 return dtResult;
             }
@@ -423,6 +434,19 @@
                 throw new Exception("pr_DanhSachChungLoai_ThuocNhomTaiSan::Error occured.", ex);
             }
         }
+        /// <summary>
+        /// Gives the date value that SuDungTaiSan, TongSoMay and TyLe send. With chiLayNgay the time
+        /// of day is cut to midnight; without it the value goes out exactly as the caller gave it.
+        /// Both forms are a DateTime, so SqlParameter infers the same SQL type either way.
+        /// </summary>
+        private static DateTime GiaTriNgay(DateTime giaTri, bool chiLayNgay)
+        {
+            if (chiLayNgay)
+            {
+                return giaTri.Date;
+            }
+            return giaTri;
+        }
 
     }
 }
